When Windows refuses to let the overlay back into screen capture, the overlay stays out of it, but only part of the capture logic knows that. With "Show in recordings" off again, the status goes blank and the overlay is masked as if captures could see it. With the choice on but the overlay still hidden, the status claims it is visible. Make masking and status follow where the overlay really stands. Also provide rules for recording the answer to a hide request and for telling whether Windows needs asking at all. All other results stay the same.

Two facts are mixed together in this class. One is the user's choice, the boolean showInRecordings. The other is where the overlay stands with Windows, which the WindowsHideAnswer value records. They usually agree, but a refused request pulls them apart, and then each method makes its own guess about what the answer means.

The clearest case is StillHidden. AfterAskingToShow returns it when Windows refuses a show and the previous answer was Hidden or StillHidden. So the value says that the overlay was out of capture, somebody asked for it back, and the request failed. The overlay is therefore still out of capture, exactly as it is under Hidden.

MasksOverlay does not see it that way. It tests answer != WindowsHideAnswer.Hidden, so StillHidden lands in the same bucket as Refused and NotAsked. With showInRecordings false, the answer StillHidden and backendHonoursHiding true, the present expression is false || true || false, and the overlay is masked. Nothing of it can appear in the captured picture, so the mask only takes away pixels that are good to read.

Status has the same blind spot. With recording off, its switch knows Hidden and Refused and sends everything else to Unknown. For StillHidden that means StatusKey returns null and the user gets no text, although the subtitles are out of capture as the choice asks. The comment there even groups NotAsked and StillHidden together, but one says nothing has been asked and the other says where the overlay is.

The branch for recording on errs the other way. It reports Shown for every answer except StillHidden, and that includes Hidden. Since AfterAskingToShow never returns Hidden, that pair means the choice has been switched on while nobody has asked Windows to bring the overlay back. Calling it Shown promises something that is not true yet. The news page of the settings window stores the choice as true directly, so such a moment is at least plausible; whether it also asks Windows straight away still has to be checked.

The cure is to name the fact once. A small predicate, IsOutOfCapture, is true for Hidden and StillHidden and false for the rest. AfterAskingToShow already spells out that very pair in its condition, so the knowledge exists and is merely locked inside one method. MasksOverlay can then ask the question it means to ask, and AfterAskingToShow keeps its result for every input.

I consider turning StillHidden into Hidden inside AfterAskingToShow, which would let the other methods stay as they are. That loses the refusal, and with recording on the status needs it to return HiddenWindowsRefused. The two answers agree on where the overlay is and differ on how it got there, so both have to survive, and only the readers that care about position should treat them alike.

For Status I keep a switch in each branch instead of building on the predicate. Each branch needs to tell the two hidden answers apart or list them beside Refused, and a switch shows the whole mapping at a glance. With recording on, StillHidden gives HiddenWindowsRefused, Hidden gives Unknown and the rest give Shown. With recording off, Hidden and StillHidden both give Hidden, Refused gives ShownWindowsRefused and NotAsked remains Unknown.

Unknown is the right word for the pair of recording on and Hidden. HiddenWindowsRefused would blame Windows for a refusal that has not happened. A new status member would need its own text, and the enum is not declared in this class. The meaning of Unknown becomes consistent as well: no request has yet brought the overlay in line with the choice, which is what it already means for NotAsked with recording off.

The hide direction has no counterpart to AfterAskingToShow, so whoever asks for a hide has to work out the answer alone. The tempting rule is accepted means Hidden and refused means Refused, and it goes wrong after a failed show. Starting from StillHidden, a refused hide would be recorded as Refused, and the status would tell the user that capture still shows the subtitles. AfterAskingToHide returns Hidden on acceptance, keeps the earlier answer if the overlay was already out, and gives Refused only when it was in capture.

That rule rests on a refused request changing nothing, which is the same assumption AfterAskingToShow makes when it returns StillHidden. It also needs the earlier answer to belong to the same window, because a freshly created window starts in capture whatever its predecessor did. I state this in the parameter comment, since the method cannot check it from two plain values.

The other missing rule is whether to ask at all. AsksWindowsToHide follows from the choice alone and its callers depend on that, so I leave it and add RequestFor next to the transition methods. It compares the wanted side with the actual side and returns None when they match. For recording on, Hidden and StillHidden both give Show, so a refused show can be tried again. For recording off, NotAsked and Refused give Hide, while StillHidden gives None. AfterAsking then passes the result to the matching rule, and None leaves the answer alone. The game page and the main window probably want to adopt these later; nothing forces them to now.

Some behaviour must not move. MasksOverlay still masks whenever recording is on, even for StillHidden, because a later show may succeed while captures are running and a needless mask is the safer mistake. It also still masks when the backend ignores hiding, whatever the answer. The hint card passes false for the choice, so for it only a StillHidden answer gives a different result. The signatures of the existing methods stay as they are.

A test should walk all four answers against both choices for Status, MasksOverlay and RequestFor, since the tables are small enough to cover fully. The pairs that matter most are recording off with StillHidden, which should give Hidden, no mask and None, and recording on with Hidden, which should give Unknown, a mask and Show. For the transitions, a refused hide from each earlier answer should give Hidden, StillHidden, Refused and Refused for Hidden, StillHidden, Refused and NotAsked. A round trip of an accepted hide, a refused show and a refused hide should end at StillHidden.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What other programs can see of Belvarex's overlay: the "Show in recordings" decision, the
-    /// subtitle placement, and the status text that reports them.
+    /// subtitle placement, the record of what Windows did when asked to hide or show the overlay,
+    /// and the status text that reports them.
     /// </summary>
     public static class CaptureVisibility
     {
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Whether subtitles appear in recordings, screenshots and captures. A missing key means
-        /// the default (off).
+        /// Whether subtitles are meant to appear in recordings, screenshots and captures. A missing
+        /// key means the default (off). This is the saved choice only: where the overlay really
+        /// stands is told by <see cref="IsOutOfCapture"/>.
         /// </summary>
         public static bool ShowInRecordings
         {
@@ -96,26 +98,42 @@
         }
 
         /// <summary>
+        /// Whether Windows is keeping the overlay out of capture right now, whatever the saved
+        /// choice says.
+        /// </summary>
+        public static bool IsOutOfCapture(WindowsHideAnswer answer)
+        {
+            // StillHidden is a refused show: the overlay never came back, so it is as far out of
+            // capture as it is after an accepted hide.
+            return answer == WindowsHideAnswer.Hidden || answer == WindowsHideAnswer.StillHidden;
+        }
+
+        /// <summary>
         /// Whether the overlay should be masked: unless the subtitles are meant to stay out of
-        /// recordings, Windows accepted the hide, and the backend honours it.
+        /// recordings, Windows is keeping them out, and the backend honours it.
         /// </summary>
         public static bool MasksOverlay(
             bool showInRecordings,
             WindowsHideAnswer answer,
             bool backendHonoursHiding)
         {
-            // Any one of the three conditions masks the overlay. With recording off and the answer
-            // Refused, the overlay is masked.
-            return showInRecordings || answer != WindowsHideAnswer.Hidden || !backendHonoursHiding;
-        }
-
+            // Any one of the three conditions masks the overlay. With recording off, NotAsked and
+            // Refused mask it and StillHidden does not. With recording on it is always masked,
+            // because a later show may succeed while captures are running.
+            return showInRecordings || !IsOutOfCapture(answer) || !backendHonoursHiding;
+        }
+
+        /// <summary>
+        /// The answer to record after asking Windows to let the overlay back into capture.
+        /// </summary>
         /// <param name="windowsAccepted">Whether Windows accepted the request.</param>
         /// <param name="before">What the answer was before this call.</param>
         public static WindowsHideAnswer AfterAskingToShow(bool windowsAccepted, WindowsHideAnswer before)
         {
-            // A refused show after a hide stays StillHidden, so the status can ask for a restart.
-            // Every other case resets to NotAsked, including a refusal when nothing was hidden.
-            if (!windowsAccepted && (before == WindowsHideAnswer.Hidden || before == WindowsHideAnswer.StillHidden))
+            // A refused show of an overlay that is out of capture gives StillHidden, so the status
+            // can ask for a restart. Every other case resets to NotAsked, including a refusal when
+            // nothing was hidden.
+            if (!windowsAccepted && IsOutOfCapture(before))
             {
                 return WindowsHideAnswer.StillHidden;
             }
@@ -124,23 +142,96 @@
         }
 
         /// <summary>
-        /// The capture status for the current choice and Windows' answer.
+        /// The answer to record after asking Windows to hide the overlay from capture.
+        /// </summary>
+        /// <param name="windowsAccepted">Whether Windows accepted the request.</param>
+        /// <param name="before">
+        /// What the answer was before this call, for the same window. A new window starts at
+        /// NotAsked.
+        /// </param>
+        public static WindowsHideAnswer AfterAskingToHide(bool windowsAccepted, WindowsHideAnswer before)
+        {
+            if (windowsAccepted)
+            {
+                return WindowsHideAnswer.Hidden;
+            }
+
+            // A refused request changes nothing, so an overlay that was already out of capture
+            // keeps its answer. Refused is only for one that captures can still see.
+            return IsOutOfCapture(before) ? before : WindowsHideAnswer.Refused;
+        }
+
+        /// <summary>
+        /// What Windows has to be asked to bring the overlay in line with the saved choice.
+        /// </summary>
+        public enum CaptureRequest
+        {
+            /// <summary>The overlay already stands where the choice wants it.</summary>
+            None,
+
+            /// <summary>Take the overlay out of capture.</summary>
+            Hide,
+
+            /// <summary>Let the overlay back into capture.</summary>
+            Show
+        }
+
+        /// <summary>
+        /// The request that is still open for this choice. Unlike <see cref="AsksWindowsToHide"/>,
+        /// it also weighs where the overlay already stands.
+        /// </summary>
+        public static CaptureRequest RequestFor(bool showInRecordings, WindowsHideAnswer answer)
+        {
+            // A refusal leaves the request open, so asking again later is up to the caller. With
+            // recording off, StillHidden needs no new hide.
+            if (AsksWindowsToHide(showInRecordings) == IsOutOfCapture(answer))
+            {
+                return CaptureRequest.None;
+            }
+
+            return showInRecordings ? CaptureRequest.Show : CaptureRequest.Hide;
+        }
+
+        /// <summary>
+        /// The answer to record after making a request. None was never made, so the answer stays.
+        /// </summary>
+        public static WindowsHideAnswer AfterAsking(
+            CaptureRequest request,
+            bool windowsAccepted,
+            WindowsHideAnswer before)
+        {
+            return request switch
+            {
+                CaptureRequest.Hide => AfterAskingToHide(windowsAccepted, before),
+                CaptureRequest.Show => AfterAskingToShow(windowsAccepted, before),
+                _ => before
+            };
+        }
+
+        /// <summary>
+        /// The capture status for the current choice and Windows' answer. Unknown means that no
+        /// request has brought the overlay in line with the choice yet.
         /// </summary>
         public static CaptureStatus Status(bool showInRecordings, WindowsHideAnswer answer)
         {
-            // With recording wanted, only StillHidden is reported as a problem; any other answer
-            // reads as Shown.
+            // With recording wanted, StillHidden is reported as a problem. Hidden means that
+            // nobody has asked for the overlay back yet, so it must not read as Shown.
             if (showInRecordings)
             {
-                return answer == WindowsHideAnswer.StillHidden
-                    ? CaptureStatus.HiddenWindowsRefused
-                    : CaptureStatus.Shown;
-            }
-
-            // With recording off, both NotAsked and StillHidden fall to Unknown.
+                return answer switch
+                {
+                    WindowsHideAnswer.StillHidden => CaptureStatus.HiddenWindowsRefused,
+                    WindowsHideAnswer.Hidden => CaptureStatus.Unknown,
+                    _ => CaptureStatus.Shown
+                };
+            }
+
+            // With recording off, a refused show is no problem: the overlay is out of capture, as
+            // the choice asks. Only NotAsked falls to Unknown.
             return answer switch
             {
                 WindowsHideAnswer.Hidden => CaptureStatus.Hidden,
+                WindowsHideAnswer.StillHidden => CaptureStatus.Hidden,
                 WindowsHideAnswer.Refused => CaptureStatus.ShownWindowsRefused,
                 _ => CaptureStatus.Unknown
             };
@@ -152,7 +243,8 @@
         /// </summary>
         public static string StatusKey(CaptureStatus status)
         {
-            // Unknown has no key, and callers get null for it.
+            // Unknown has no key, and callers get null for it: while a request is still open there
+            // is nothing true to say in either direction.
             return status switch
             {
                 CaptureStatus.Shown => "look_Recording_Status_Shown",
